Resolving a [name] reference in a script expression takes two decisions: which node list to search, and how to walk it. LibTools spells out both decisions twice, once for references that want a node's computed value and once for those that want its raw bytes. The copies agree today, but any correction to one can easily miss the other, and the same name would then resolve to different nodes depending on who asks. Each rule should be stated in one place. Results, log messages, lookup order and public method signatures must stay exactly as they are.

A bracketed name can be resolved in two ways. GetBytesArryValue looks up a node through GetNodeRawDataName and gets bytes, while GetExpress looks it up through GetNodeValueByteName and gets text to substitute into the expression. The two paths differ only in what they take from the node once it is found. How they find it is meant to be the same, yet the code for finding it exists twice at both stages.

The first stage is the scope. Both GetBytesArryValue and GetExpress start from currNode.Parent.NodeList, switch to currNode.ParentNode.WhileNodes when the parent node is a loop node whose loop list is non-empty, and otherwise switch to currNode.ParentNode.SubNode when that list is non-empty. The two blocks have identical conditions, and the comment on the second one even says it repeats the choice made in the first.

The second stage is the walk. GetNodeValueByteName and GetNodeRawDataName both return false for a null list, go through the nodes in order, match a plain node on Name with a non-null Value, descend into SubNode when it does not match, and for a switch node search the NodeList of each switch block. The one line that really differs is the assignment on a hit: node.Value.ToString() in one, node.SelectData in the other.

None of this is wrong at the moment, but it is fragile. If somebody changes the matching rule or the scope priority in only one path, a script that uses [len] as a number and [len] as bytes could pick up two different nodes with no error logged. That is an unpleasant fault to trace from a script's output, so I want each rule to have exactly one home.

For the scope I add a private method, GetSearchNodes, that takes the current node and returns the list. It still reads currNode.Parent.NodeList first, before looking at ParentNode. I could return early from the loop and child branches and touch Parent only as a fallback, but then a node without a Parent would get through a spot where it throws today. Keeping the read first avoids that difference.

For the walk I add a private FindNamedNode that returns the matching Node, or null when there is none. Returning the node rather than a value is the important choice. SelectData can be null on a node that matches, and GetNodeRawDataName reports true in that case. If the shared walk returned the bytes, a null could mean either "not found" or "found without bytes". With the node itself as the answer, the caller tests the node and then reads whichever property it needs.

I also consider passing a delegate that extracts the wanted property, or making the walk generic over the result type. Both would work, but they put the variation inside the recursion, where it does not belong, and they need a success flag next to the result. Another option is to let GetNodeValueByteName call GetNodeRawDataName, or the reverse, but neither output can be derived from the other. Finding the node first and reading it afterwards is the simplest split.

Take a list holding a plain node named head with a null Value, whose SubNode contains a node len with Value 3 and SelectData {0x00, 0x03}. Today GetNodeValueByteName("len", ...) skips head, recurses, assigns "3" and passes true back up. Under the new code FindNamedNode skips head, recurses and returns the len node, and the public method then sets result to "3" and returns true. An expression "[len]+1" with that scope becomes "3+1" in both cases, and the raw lookup yields the same two bytes.

Now take a lookup for crc in that same list, where no node has the name. Today every level resets result and returns false, so the caller ends up with an empty string or an empty array. In the new code each public method resets result once, FindNamedNode returns null, and the method returns false with the reset value still in place. The reset has to stay ahead of the search, because a caller may pass in a variable that already holds something.

Some details of the walk must survive. A node whose name matches but whose Value is null is not a hit, and its SubNode list is still searched. A switch node's own name is never compared; only its blocks are. Nothing in the walk reads WhileNodes, so loop contents are found only when the scope choice selects them. FindNamedNode keeps all of this, including the order in which nodes and switch blocks are visited, so the first hit is the same node as before.

In the shared walk, the second test of IsSwitchNode becomes a plain else. It is the exact complement of the first test, so a third outcome is only possible if the property changes its answer between two reads, which I take to be very unlikely for a flag on a node. The else/continue pair in the plain branch goes as well, since reaching the end of the loop body has the same effect.

GetExpress calls GetSearchNodes inside its loop over the matches, at the point where the list is worked out today. The scope depends only on currNode, so it could be computed once ahead of the loop, but the cost is a few property reads per reference and leaving it there keeps the method's shape. The lookup and the Replace that follow it are untouched.

Both new methods are private, and the public lookups keep their names, their ref parameters and their bool results. TraceFunctionLibrary calls GetBytesArryValue and GetExpress on its Tool, and those calls compile and behave as they do now. The comments need a little care: the scope explanation moves to GetSearchNodes, the depth-first explanation now sits above the shared walk, and the remark about resetting result no longer mentions recursive calls, because the public method does not recurse any more.

A test should pin the agreement between the two lookups. I would build a small tree with a name that occurs twice, once inside a SubNode list and once later at the top level, and assert that both methods pick the nested one. Further cases should cover a name inside a switch block, a named node with a null Value, a match whose SelectData is null returning true, a null list returning false with the reset result, and a parent loop node whose WhileNodes take precedence over its SubNode.

@@ -73,6 +73,27 @@
             }
         }
         /// <summary>
+        /// 取当前节点查找字段时使用的节点列表
+        /// </summary>
+        private List<Node> GetSearchNodes(Node currNode)
+        {
+            // Search scope is the current block's node list by default. It is replaced by the
+            // parent node's loop nodes when the parent is a non-empty loop node, or else by
+            // the parent's child nodes when there are any.
+            List<Node> nodeList = currNode.Parent.NodeList;
+            if (currNode.ParentNode != null && currNode.ParentNode.IsWhileNode && currNode.ParentNode.WhileNodes != null
+                && currNode.ParentNode.WhileNodes.Count > 0)
+            {
+                nodeList = currNode.ParentNode.WhileNodes;
+            }
+            else if (currNode.ParentNode != null && currNode.ParentNode.SubNode != null
+                && currNode.ParentNode.SubNode.Count > 0)
+            {
+                nodeList = currNode.ParentNode.SubNode;
+            }
+            return nodeList;
+        }
+        /// <summary>
         /// 取当前节点的Bytes数组值
         /// </summary>
         public string GetBytesArryValue(string express, Node currNode, Function func)
@@ -85,20 +106,7 @@
                 // Only the first [field] in the expression is used; any later ones are ignored.
                 string filedName = match.Groups["field"].Value;
                 byte[] result = new byte[0];
-                // Search scope is the current block's node list by default. It is replaced by the
-                // parent node's loop nodes when the parent is a non-empty loop node, or else by
-                // the parent's child nodes when there are any.
-                List<Node> nodeList = currNode.Parent.NodeList;
-                if (currNode.ParentNode != null && currNode.ParentNode.IsWhileNode && currNode.ParentNode.WhileNodes != null
-                    && currNode.ParentNode.WhileNodes.Count > 0)
-                {
-                    nodeList = currNode.ParentNode.WhileNodes;
-                }
-                else if (currNode.ParentNode != null && currNode.ParentNode.SubNode != null 
-                    && currNode.ParentNode.SubNode.Count > 0)
-                {
-                    nodeList = currNode.ParentNode.SubNode;
-                }
+                List<Node> nodeList = GetSearchNodes(currNode);
                 //取节点数据
                 if (GetNodeRawDataName(filedName, nodeList, ref result))
                 {
@@ -140,19 +148,7 @@
                     string filed_value = "";
                     string matchStr = match.Value;
                     string fieldName = match.Groups["field"].Value;
-                    // Same scope choice as in GetBytesArryValue: loop nodes, then child nodes,
-                    // then the block's list.
-                    List<Node> nodeList = currNode.Parent.NodeList;
-                    if (currNode.ParentNode != null && currNode.ParentNode.IsWhileNode && currNode.ParentNode.WhileNodes != null
-                        && currNode.ParentNode.WhileNodes.Count > 0)
-                    {
-                        nodeList = currNode.ParentNode.WhileNodes;
-                    }
-                    else if (currNode.ParentNode != null && currNode.ParentNode.SubNode != null
-                        && currNode.ParentNode.SubNode.Count > 0)
-                    {
-                        nodeList = currNode.ParentNode.SubNode;
-                    }
+                    List<Node> nodeList = GetSearchNodes(currNode);
                     //取节点名称对应值
                     if (GetNodeValueByteName(fieldName, nodeList, ref filed_value))
                         express = express.Replace(matchStr, filed_value);
@@ -212,11 +208,21 @@
         /// </summary>
         public bool GetNodeValueByteName(string fieldName, List<Node> nodes, ref string result)
         {
-            // Reset first so that a false return leaves an empty string, including in recursive
-            // calls.
+            // Reset first so that a false return leaves an empty string.
             result = "";
+            Node found = FindNamedNode(fieldName, nodes);
+            if (found == null)
+                return false;
+            result = found.Value.ToString();
+            return true;
+        }
+        /// <summary>
+        /// 按自定义字段名查找节点，找不到返回null
+        /// </summary>
+        private Node FindNamedNode(string fieldName, List<Node> nodes)
+        {
             if (nodes == null)
-                return false;
+                return null;
             // Depth-first search in list order that returns the first hit. A plain node matches
             // when its Name equals fieldName and its Value is not null; otherwise its SubNode list
             // is searched. A switch node's own name is never compared; only the node lists of its
@@ -227,29 +233,23 @@
                 {
                     if (node.Name == fieldName && node.Value != null)
                     {
-                        result = node.Value.ToString();
-                        return true;
+                        return node;
                     }
-                    else if (GetNodeValueByteName(fieldName, node.SubNode, ref result))
-                    {
-                        return true;
-                    }
-                    else
-                        continue;
-                }
-                else if (node.IsSwitchNode)
+                    Node found = FindNamedNode(fieldName, node.SubNode);
+                    if (found != null)
+                        return found;
+                }
+                else
                 {
                     foreach (var item in node.SwitchBlockMap.SwitchBlocks)
                     {
-                        if (GetNodeValueByteName(fieldName, item.Value.NodeList, ref result))
-                        {
-                            return true;
-                        }
+                        Node found = FindNamedNode(fieldName, item.Value.NodeList);
+                        if (found != null)
+                            return found;
                     }
-
-                }
-            }
-            return false;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 根据自定义字段名称，取对应的节点的原始数据
@@ -260,34 +260,11 @@
             // the extracted bytes, instead of the computed value. A match still requires Value to
             // be non-null, and the result is whatever SelectData holds, possibly null.
             result = new byte[0];
-            if (nodes == null)
+            Node found = FindNamedNode(fieldName, nodes);
+            if (found == null)
                 return false;
-            foreach (Node node in nodes)
-            {
-                if (!node.IsSwitchNode)
-                {
-                    if (node.Name == fieldName && node.Value != null)
-                    {
-                        result = node.SelectData;
-                        return true;
-                    }
-                    else if (GetNodeRawDataName(fieldName, node.SubNode, ref result))
-                        return true;
-                    else
-                        continue;
-                }
-                //如果是switch节点
-                else if (node.IsSwitchNode)
-                {
-                    foreach (var item in node.SwitchBlockMap.SwitchBlocks)
-                    {
-                        if (GetNodeRawDataName(fieldName, item.Value.NodeList, ref result))
-                            return true;
-                    }
-
-                }
-            }
-            return false;
+            result = found.SelectData;
+            return true;
         }
         /// <summary>
         /// 转成整型，支持16进制和2进制的表示
